In the bookmark manager, a bookmark can't be removed or switched to editing from the tree itself. Folders are meant to get their own right-click menu with Expand, Edit and Remove, but plain bookmarks get none. The menu is also decided before each node knows whether it is a folder or a bookmark, so it does not follow the node's real kind. A right-click also leaves the old selection in place, so a menu command can act on a different entry than the one clicked.

Wanted:
- Bookmarks get Edit and Remove on right-click.
- Folders keep their menu.
- Every menu command acts on the entry that was right-clicked.

The full view built by RefreshList() calls setNodeContext(nodeWithId) inside each of its three node-building loops, but only on the following line does it assign nodeWithId.Type. setNodeContext switches on node.Type, so at the moment it runs every node still carries the enum's default value. Which member that is gets decided where BookmarkItemType is declared. Most likely either every node (bookmarks included) receives the four-entry folder menu, or no node receives any menu. Neither is what the switch describes.

The Item case of that switch is empty, so even with the type known, a bookmark gets no menu of its own. remove_Click, though, already branches on node.Type == BookmarkItemType.Item and calls mgr.RemoveItem. Removing single bookmarks from the tree is plainly expected, yet nothing reaches that branch correctly.

The third gap is that remove_Click and expand_Click both act on treeView1.SelectedNode, and edit_Click only switches the mode for the next Apply, which updates whatever node is selected. A right-click in a TreeView does not move the selection, so the command hits whatever was selected before.

The plan has three parts:
- In the first loop, assign Type before calling setNodeContext, and do the same in the two folder loops.
- Fill the Item case with a menu holding Edit and Remove, wired to the existing edit_Click and remove_Click. Expand is left out because a bookmark has no children. The switch's case sections share one scope and the Dir case already declares edit and remove, so the new items need their own names: editItem and removeItem.
- Add a NodeMouseClick handler that moves the selection to the right-clicked node. It is wired next to the other tree events in InitializeComponent. WinForms raises NodeMouseClick for a right button release before it shows the node's ContextMenuStrip, so the selection is already correct when a menu item is chosen.

I limit that handler to right-clicks on nodes that actually have a ContextMenuStrip. In the folders-only view, used for AddNew, folder nodes get no menus, so a right-click there keeps doing nothing. The root always has its Expand menu, so right-clicking it selects it and Expand then works on the root rather than on an earlier selection.

Another option would be to leave the selection alone and have each handler find the node from the menu's owner. That would mean threading the node through three handlers. It would also skip the save prompt in treeView1_BeforeSelect, which protects unsaved edits in the boxes. Moving the selection goes through the normal BeforeSelect/AfterSelect path, so a pending edit is still offered for saving. If the user saves, BeforeSelect rebuilds the tree, cancels the move and selects the counterpart found by Name. That counterpart is still the entry that was right-clicked, so the command that follows acts on the right entry.

Example: folder 3 at top level holds bookmark 4, and folder 3 is selected. Under the present lines, right-clicking bookmark 4 shows either the folder menu or nothing, depending on the enum's default. If a menu appears and Remove is confirmed, the node passed on is folder 3, so mgr.RemoveDirectory(3) runs. Under the new lines:
- Bookmark 4 shows Edit and Remove.
- The right-click selects node "4" first.
- Remove calls mgr.RemoveItem(4) and redraws.
- Folder 3 shows Expand, a separator, Edit and Remove, because its Type is Dir when setNodeContext looks at it.

setNodeContext's summary says other types get no node menu, which becomes false, so it needs rewriting. It should also state that the node's Type must be set before the call. The Type property's own comment still holds: it is set only when the full view is built. Nothing changes for callers of ShowDialog, and AddNew still draws folders only, without node menus.

A test driven through the existing test host should check three things:
- After ShowDialog(ManageMode.Edit, ManageType.Item, item), a bookmark's node, found by its ID string, has a ContextMenuStrip with exactly two items.
- A folder's node has four.
- Simulating the right-click path leaves SelectedNode on that node.

@@ -121,6 +121,7 @@
             this.treeView1.TabIndex = 0;
             this.treeView1.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler( this.treeView1_BeforeSelect );
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler( this.treeView1_AfterSelect );
+            this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler( this.treeView1_NodeMouseClick );
             // 
             // button1
             // 
@@ -340,8 +341,9 @@
                 // Items are drawn in blue to set them apart from folders.
                 nodeWithId.ForeColor = Color.Blue;
                 nodeWithId.ParentID = item.ParentId;
+                // Type must be set before setNodeContext, which picks the menu from it.
+                nodeWithId.Type = BookmarkItemType.Item;
                 setNodeContext( nodeWithId );
-                nodeWithId.Type = BookmarkItemType.Item;
                 noDirNodes.Add( nodeWithId );
             }
 
@@ -350,8 +352,8 @@
             {
                 nodeWithId = new NodeWithID( item.Name, item.Id );
                 nodeWithId.ParentID = item.ParentId;
+                nodeWithId.Type = BookmarkItemType.Dir;
                 setNodeContext( nodeWithId );
-                nodeWithId.Type = BookmarkItemType.Dir;
                 noChildDirNodes.Add( nodeWithId );
             }
 
@@ -360,8 +362,8 @@
             {
                 nodeWithId = new NodeWithID( item.Name, item.Id );
                 nodeWithId.ParentID = item.ParentId;
+                nodeWithId.Type = BookmarkItemType.Dir;
                 setNodeContext( nodeWithId );
-                nodeWithId.Type = BookmarkItemType.Dir;
                 hasChildDirNodes.Add( nodeWithId );
             }
 
@@ -511,9 +513,10 @@
         }
 
         /// <summary>
-        /// Replaces the tree-wide context menu. For a node whose Type is Dir, it also gives that
-        /// node its own menu with a bold Expand, a separator, Edit and Remove; other types get no
-        /// node menu.
+        /// Replaces the tree-wide context menu. A node whose Type is Dir also gets its own menu
+        /// with a bold Expand, a separator, Edit and Remove, and a node whose Type is Item gets a
+        /// menu with Edit and Remove; other types get no node menu. The node's Type must be set
+        /// before this is called.
         /// </summary>
         private void setNodeContext( NodeWithID node )
         {
@@ -538,10 +541,29 @@
                     node.ContextMenuStrip.Items.AddRange( new ToolStripItem[] { mi, sep, edit, remove } );
                     break;
                 case BookmarkItemType.Item:
+                    ToolStripMenuItem editItem = new ToolStripMenuItem();
+                    editItem.Text = mgr.lang.Get( "BookmarkManager_Edit" );
+                    editItem.Click += new EventHandler( edit_Click );
+                    ToolStripMenuItem removeItem = new ToolStripMenuItem();
+                    removeItem.Text = mgr.lang.Get( "BookmarkManager_Remove" );
+                    removeItem.Click += new EventHandler( remove_Click );
+                    node.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+                    node.ContextMenuStrip.Items.AddRange( new ToolStripItem[] { editItem, removeItem } );
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects a node on right-click before its menu opens, so Expand, Edit and Remove act on
+        /// the node the menu belongs to rather than on whatever was selected before. Nodes without
+        /// a menu leave the selection alone.
+        /// </summary>
+        private void treeView1_NodeMouseClick( object sender, TreeNodeMouseClickEventArgs e )
+        {
+            if( e.Button == MouseButtons.Right && e.Node.ContextMenuStrip != null )
+                treeView1.SelectedNode = e.Node;
         }
 
         /// <summary>
